The coroutine that runs when a player joins a room is hard to follow in its second half. Restoring a returning player's pieces and kicking a banned player are both written inline as deeply nested conditional blocks. The code that drops the failure callbacks and leaves the room also appears twice, once for each way the wait can be given up.

Please make these parts read as clearly separated steps, with the teardown stated in one place. Behaviour must not change: the same actions, in the same order, with the same random draws, on every client.

The work that WaitForGameState does after the snapshot arrives includes two independent decisions, and both are spelled out inline. The first asks whether the joining account has saved pieces to restore. The second asks whether that account is banned. Each is a positive condition wrapped around a long body, so a reader has to get through all the details of piece restoration before learning that a ban check even exists. The only markers between them are a banner comment and a remark that the ban check runs regardless.

The waiting part has a smaller version of the same problem. Two branches give up on joining: one when the joining player already holds the master client role, and one when the player goes back to the menu. Both set onCreateGameFailure and onJoinedRoomFailure to null, call LeaveRoom(true) and then break out of the coroutine. Those three statements are the definition of giving up, yet they are written twice, and a later change to one copy could easily miss the other.

I want the coroutine to state its steps and leave the detail to private methods. One method queues the reconnect actions, one queues the kick when the player is banned, and one holds the shared teardown. The first two open with a guard that returns early, so their bodies lose one level of nesting and the condition for doing nothing is stated at the top.

The obvious cheaper option is to keep everything inline and only invert the conditions. That does not work here, because the coroutine has more to do after both blocks. A yield break when there is no saved player would skip the ban check, and a yield break when there is no ban would skip the blocked-user check that follows. Early exits are only safe once each decision has its own method to return from.

For the same reason I don't want one combined method for reconnecting and banning. A single guard for a player who is not on the disconnected list would return before the ban is examined, and most banned players probably arrive without any saved pieces. With two methods, the second call always happens, which is exactly what the present comment promises.

The guard for reconnecting needs care, because the present condition has two parts. The block runs when TryGetDisconnectedPlayer succeeds and the current state is not PostGameState. Its negation is that the lookup fails or the state equals PostGameState. The lookup still comes first and the state is still only read when the lookup succeeds, so evaluation order is preserved. Since the out argument is assigned by the call whatever it returns, data is usable after the guard without further ceremony.

The random source is the part most easily broken by moving code. Some calls to random.Next() run immediately while the actions are being queued, and others sit inside LazySequenceNode lambdas and run only when those nodes are reached. I pass the same IRnd into both methods rather than making a new one in each. The lambdas capture the parameter, which refers to the same generator, so immediate and deferred draws keep coming from one stream in the same order.

Take a player with two saved pieces, rejoining while the game is in PlayingState, whose account was also banned by somebody else. Today the loop adds three nodes per piece, the removal node follows, and the ban block adds a hub update and a lazy kick, which makes nine nodes. The two recreate actions take the first two immediate draws and the hub update takes the third. Under the new arrangement QueueReconnectActions adds the same seven nodes with the same two draws, and QueueKickIfBanned then adds its two with the third draw. The mode is Kick both times, because the ban was placed by a different account.

Now take the same account joining while the state is PostGameState. Today the first condition is false, so no pieces are queued and the disconnected entry is not scheduled for removal, but the ban check still runs. In the new code the guard returns because the state equals PostGameState, and control goes back to the coroutine, which calls QueueKickIfBanned as before. Only the hub update and the kick are queued, and the hub update now takes the first draw, just as it does at present.

The order of the two calls is therefore significant, not merely stylistic. Swapping them would hand the first draw to the hub update and shift every recreate action, and it would put the kick ahead of the restored pieces. I put a short comment at the call site saying so, since two neighbouring one-line calls otherwise look freely interchangeable.

For the teardown, the two branches differ in one respect that has to survive. The master client branch invokes both failure callbacks before clearing them, while the back-to-menu branch clears them silently. I keep the invocations in the first branch and put only the common statements in AbandonJoin. A boolean parameter to choose whether to notify would fold that difference into the helper and make both call sites harder to read. The yield break also has to stay in the branches, because an ordinary method cannot end the coroutine that calls it.

All three helpers are ordinary void methods, not nested coroutines. Nothing in the moved code yields, and turning these steps into enumerators could introduce extra frames or make them depend on how the runner handles nesting. As plain calls they finish within the same step of the coroutine as the inline code does now. In particular, the blocked-user check for the joining client still comes after everything has been queued.

Nothing changes for the outside. The action is constructed from a BoardGameActionNewPlayerJoinModel by SerializableEventNewPlayerJoin, and neither the constructor nor that model is involved. The new methods are private. The summary on the sequences field says the actions are queued in WaitForGameState, so I reword it to name the two methods that now fill it; otherwise a reader would go looking for the queueing in the wrong place.

A test for this should pin down the queue, not the helper methods. For two saved pieces plus a ban, it should check the node order and the seeds given to the immediately built actions. It should also cover a banned player with no saved pieces, a saved player in PostGameState, and the choice of JustPop only when the local account placed the ban and this client is the master. For the waiting phase, it should confirm that the callbacks fire once when the joining player is the master client, and not at all when the player returns to the menu, with the room left in both cases.

@@ -52,8 +52,9 @@
         #endregion
 
         /// <summary>
-        /// Added as the action's second step in the constructor and filled while WaitForGameState
-        /// runs, so the reconnect and kick actions queued there sit behind the coroutine node.
+        /// Added as the action's second step in the constructor. QueueReconnectActions and
+        /// QueueKickIfBanned fill it while WaitForGameState runs, so the actions they queue sit
+        /// behind the coroutine node.
         /// </summary>
         private SequentialSequence sequences = new SequentialSequence();
         private readonly GameContext gameContext;
@@ -118,9 +119,7 @@
                         gameContext.gameStateMachine.onCreateGameFailure?.Invoke();
                         gameContext.gameStateMachine.onJoinedRoomFailure?.Invoke(0);
 
-                        gameContext.gameStateMachine.onCreateGameFailure = null;
-                        gameContext.gameStateMachine.onJoinedRoomFailure = null;
-                        gameContext.gameStateMachine.LeaveRoom(true);
+                        AbandonJoin();
                         yield break;
                     }
 
@@ -140,10 +139,7 @@
                 // are cleared without being invoked and the room is left.
                 if (itsMe && gameContext.gameStateMachine.goBackToMenuState)
                 {
-                    gameContext.gameStateMachine.onCreateGameFailure = null;
-                    gameContext.gameStateMachine.onJoinedRoomFailure = null;
-
-                    gameContext.gameStateMachine.LeaveRoom(true);
+                    AbandonJoin();
                     yield break;
                 }
             }
@@ -205,52 +201,10 @@
 
 
 
-            //Reconnection code
-            if (gameContext.reconnectController.TryGetDisconnectedPlayer(joiningPlayerAccountID,
-                out DisconnectedPlayer data) && gameContext.gameStateMachine.GetCurrentGameState() != GameStates.PostGameState)
-            {
-                RG.Log("reconnect", "Rejoin with id: " + joiningPlayerAccountID);
-
-                //recreating pieces can mess up turn order
-                //if it is my turn, buffer the event to happen after my turn
-                //re-establish piece control if it was lost due to disconnection  
-                bool enqueueTurn = gameContext.pieceAndTurnController.IsPlayersTurn() && gameContext.gameStateMachine.GetCurrentGameState() != GameStates.ShoppingState;
-                
-                // Each saved piece gets a locally generated network id, its list index and the
-                // enqueueTurn flag. The fog update and board-piece assignment are built lazily,
-                // only once their nodes are reached.
-                for (int i = 0; i < data.disconnectedPieces.Count; i++)
-                {
-                    Piece disconnectedPiece = data.disconnectedPieces[i];
-                    int networkID = NetworkIDController.GenerateLocalNetworkID();
-                    sequences.AddSequence(new BoardgameActionRecreateReconnectedPlayerPiece(gameContext, joiningPlayerAccountID, joiningPlayerID, networkID, i, enqueueTurn, random.Next()));
-                    sequences.AddSequence(new LazySequenceNode(() => new BoardgameActionUpdateFog(gameContext, random.Next())));
-                    sequences.AddSequence(new LazySequenceNode(() => new BoardGameActionSetPlayerBoardPiece(gameContext, joiningPlayerID, disconnectedPiece.boardPieceId, random.Next())));
-                }
-                // The disconnected entry is removed only in a queued node. JoinGame, which has
-                // already finished by then, therefore still saw it when counting previous pieces.
-                sequences.AddSequence(new LambdaSequenceNode(() =>
-                {
-                    gameContext.reconnectController.RemoveDisconnectedPlayer(joiningPlayerAccountID);
-                }));
-            }
-            // The ban check runs whether or not the player was reconnecting.
-            if (gameContext.reconnectController.PlayerIsBanned(joiningPlayerAccountID, out string bannedByAccountId))
-            {
-                RG.Log("Joining player is on banned list! Kick!");
-                sequences.AddSequence(new BoardGameActionUpdatePlayerHub(gameContext, random.Next()));
-                
-                // JustPop is chosen only on the master client whose own account placed the ban.
-                // Every other case uses Kick.
-                KickPlayerMode mode = bannedByAccountId.Equals(gameContext.playerDataController.GetAccountID(),
-                        StringComparison.Ordinal) &&
-                                      gameContext.networkController.IsMasterClient
-                    ? KickPlayerMode.JustPop
-                    : KickPlayerMode.Kick;
-                
-                sequences.AddSequence(new LazySequenceNode(() =>
-                    new BoardgameActionKickPlayer(gameContext, joiningPlayerID, mode)));
-            }
+            // Both steps draw from random while queueing, so their order matters. The ban check
+            // runs whether or not the player was reconnecting.
+            QueueReconnectActions(random);
+            QueueKickIfBanned(random);
 
             // Runs last on the joining client, after the level has loaded and the actions above
             // are queued.
@@ -258,6 +212,82 @@
             {
                 gameContext.userBlocking.LeaveCurrentRoomIfThereIsSomeoneBlockedByMe();
             }
+        }
+
+        /// <summary>
+        /// Clears the create and join failure callbacks without invoking them and leaves the room.
+        /// A caller that wants them to fire has to invoke them first.
+        /// </summary>
+        private void AbandonJoin()
+        {
+            gameContext.gameStateMachine.onCreateGameFailure = null;
+            gameContext.gameStateMachine.onJoinedRoomFailure = null;
+            gameContext.gameStateMachine.LeaveRoom(true);
+        }
+
+        /// <summary>
+        /// Queues the actions that give a returning player their saved pieces back. Queues nothing
+        /// for a player without a disconnected entry, or in the post-game state.
+        /// </summary>
+        private void QueueReconnectActions(IRnd random)
+        {
+            if (!gameContext.reconnectController.TryGetDisconnectedPlayer(joiningPlayerAccountID,
+                    out DisconnectedPlayer data) ||
+                gameContext.gameStateMachine.GetCurrentGameState() == GameStates.PostGameState)
+            {
+                return;
+            }
+
+            RG.Log("reconnect", "Rejoin with id: " + joiningPlayerAccountID);
+
+            //recreating pieces can mess up turn order
+            //if it is my turn, buffer the event to happen after my turn
+            //re-establish piece control if it was lost due to disconnection
+            bool enqueueTurn = gameContext.pieceAndTurnController.IsPlayersTurn() && gameContext.gameStateMachine.GetCurrentGameState() != GameStates.ShoppingState;
+
+            // Each saved piece gets a locally generated network id, its list index and the
+            // enqueueTurn flag. The fog update and board-piece assignment are built lazily,
+            // only once their nodes are reached.
+            for (int i = 0; i < data.disconnectedPieces.Count; i++)
+            {
+                Piece disconnectedPiece = data.disconnectedPieces[i];
+                int networkID = NetworkIDController.GenerateLocalNetworkID();
+                sequences.AddSequence(new BoardgameActionRecreateReconnectedPlayerPiece(gameContext, joiningPlayerAccountID, joiningPlayerID, networkID, i, enqueueTurn, random.Next()));
+                sequences.AddSequence(new LazySequenceNode(() => new BoardgameActionUpdateFog(gameContext, random.Next())));
+                sequences.AddSequence(new LazySequenceNode(() => new BoardGameActionSetPlayerBoardPiece(gameContext, joiningPlayerID, disconnectedPiece.boardPieceId, random.Next())));
+            }
+
+            // The disconnected entry is removed only in a queued node. JoinGame, which has
+            // already finished by then, therefore still saw it when counting previous pieces.
+            sequences.AddSequence(new LambdaSequenceNode(() =>
+            {
+                gameContext.reconnectController.RemoveDisconnectedPlayer(joiningPlayerAccountID);
+            }));
+        }
+
+        /// <summary>
+        /// Queues a player hub update and a kick if the joining account is on the banned list.
+        /// </summary>
+        private void QueueKickIfBanned(IRnd random)
+        {
+            if (!gameContext.reconnectController.PlayerIsBanned(joiningPlayerAccountID, out string bannedByAccountId))
+            {
+                return;
+            }
+
+            RG.Log("Joining player is on banned list! Kick!");
+            sequences.AddSequence(new BoardGameActionUpdatePlayerHub(gameContext, random.Next()));
+
+            // JustPop is chosen only on the master client whose own account placed the ban.
+            // Every other case uses Kick.
+            bool bannedByMe = bannedByAccountId.Equals(gameContext.playerDataController.GetAccountID(),
+                StringComparison.Ordinal);
+            KickPlayerMode mode = bannedByMe && gameContext.networkController.IsMasterClient
+                ? KickPlayerMode.JustPop
+                : KickPlayerMode.Kick;
+
+            sequences.AddSequence(new LazySequenceNode(() =>
+                new BoardgameActionKickPlayer(gameContext, joiningPlayerID, mode)));
         }
 
         /// <summary>
